Once a background layer has been stopped for a boss fight, nothing can start it again. Whichever way the stop happens, the scroll stays frozen, and a separate boss background stays slid 1500 units down. A later stage cannot resume normal scrolling on the same object. A related problem: a speed-up that another component started keeps rewriting SPEED after the layer has been stopped. It also fights the 1% decay during a timed stop.

Wanted:
- a public resumeParallax call that brings back the layer's resting speed and scrolling, and returns the boss background to its starting place;
- speed changes that are already running stop touching SPEED once the layer is stopped or resumed.

Today the layer scales SPEED once in Start and launches startMovement. That coroutine reads SPEED every frame and subtracts SPEED times the frame time from yOffset. stopParallax only sets isStopping. With StopBGAtOrigonalOffset clear, it also schedules stopMovement through Invoke after Constant.BOSS_STOPTIME, and until then the loop multiplies SPEED by 0.99 each pass. With the flag set, the loop waits for textureOffset.y to go above 0.98 or below 0.02. It then calls stopMovement and starts ShowBossBG, which slides the object 1500 units down over five seconds and snaps the three containers back to their recorded world positions. stopMovement sets SPEED to 0 and calls StopAllCoroutines. After that nothing in the class starts startMovement again, so the stop is permanent.

That is the gap. Once the scaled value from Start has been overwritten, the class has no memory of it. The movement loop is gone, and there is no reverse of ShowBossBG. I want resumeParallax to put the layer back into its normal scrolling state. To do that I remember the scaled speed in a private baseSpeed right after the two scaling lines in Start. For a star layer with custom speed that is the inspector value times 0.5 times 0.25, the same number SPEED holds after Start. Resuming to that value gives normal forward scrolling even if a speed-up had left SPEED negative before the stop.

The resume has to undo every kind of stop, so it does four things in order.

First it cancels any pending Invoke of stopMovement. Otherwise a resume during the decay phase of a timed stop would be cut off when the timer fires.

Second it clears isStopping, or the fresh loop would start decaying or hunting for the original offset at once.

Third it calls StopAllCoroutines before starting startMovement. This matters because resume may come while the old loop is still running, during the decay phase. Starting a second loop next to it would make two loops subtract from the same yOffset every frame. Stopping everything on this component first ensures exactly one loop writes the offset. The same call also ends a ShowBossBG that is still sliding, and a SpeedDownParallex started on this object.

Fourth, if the boss background has been moved, it starts a coroutine that slides it back.

For sliding back I reshape ShowBossBG around a recorded origin. On the first slide the coroutine records the three container positions, stores transform.position as bossBGOrigin, and sets isBossBGMoved. It then moves to the origin minus 1500 on y. On a first slide that is the same target the current code computes from transform.position, so the normal show looks unchanged: same 1500 units, same five seconds, same snap-back of the children.

The return coroutine moves to bossBGOrigin over five seconds, restores the children to the same recorded positions and clears isBossBGMoved. The recording and restoring of the three children then happen in two places, so I move them into two small private helpers. They use the same FindChild calls the code already makes. The public fields positionBulletContainer, positionEnemySpawner and positionSourceContainer keep being written exactly as before.

The awkward case is an interruption mid-slide. resumeParallax can cut off a show that is still moving, and stopMovement's StopAllCoroutines can cut off a return that is still moving if the layer is stopped again quickly. In both cases the object sits somewhere between the origin and the low point, and its children have moved with it. That is why origin and child positions are recorded only when isBossBGMoved is false. The values taken before the very first slide still describe where everything belongs, whereas re-recording mid-slide would capture displaced children.

Before each new MoveTo I call iTween.Stop on the game object. Otherwise the tween from the interrupted coroutine would keep running against the new one. The comment above the MoveTo about recording child positions before the move stays true, so I leave it and add a short note about the first-slide-only recording.

The second half of the change concerns SpeedUpParallex and SpeedDownParallex. One caller starts SpeedUpParallex(3f) with its own StartCoroutine, so that coroutine runs on the other component. StopAllCoroutines in stopMovement does not touch it.

Take a layer at 0.05185 that is stopped two seconds into a speed-up with the original-offset rule:
- stopMovement sets SPEED to 0;
- at its next 0.25 s wake the speed-up sees 0 greater than -0.375 and adds about -0.0213;
- it keeps stepping down to -0.375, and holds that through the remaining passes.

The SpeedDownParallex it then starts on this object is not running yet, because StopAllCoroutines has already happened, so it runs to the end: -0.25, -0.125, then the final -0.125. The frozen layer therefore reports SPEED of -0.125 rather than 0. After a resume the same writes would override the restored resting speed.

During a timed stop it is worse even before any resume. The 0.99 decay multiplies a value that the speed-up pushes back toward -0.375 every quarter second.

I do not want to track which object started which coroutine, so I use a private integer, movementGeneration. stopParallax, stopMovement and resumeParallax each increment it. SpeedUpParallex captures it on entry and checks it after each 0.25 s wait and after each 1 s hold. It quits with yield break as soon as the value differs, which also means it never starts the speed-down after a stop. SpeedDownParallex captures the value on entry, checks it before each increase, and makes the final -0.125 assignment only if the value is unchanged.

In the example above, the speed-up now wakes after the stop, sees a changed generation and leaves SPEED at 0. After a later resume SPEED stays at 0.05185 instead of being pulled negative.

A speed-up that a caller starts after a stop captures the new generation and runs as it does today. That is an explicit request, and one existing check runs SpeedUpParallex(3) on a background and expects -0.375 and then -0.125, so I do not refuse it. When nothing intervenes, the speed coroutines follow their current path exactly: same steps, same waits, same final values. Those expectations still hold. The decay path also still reaches exactly 0 through stopMovement.

I considered changing stopMovement to stop only the movement coroutine through a stored handle. That would keep a return slide alive through a quick second stop. But SpeedDownParallex also relies on StopAllCoroutines, and the existing comment explains that ShowBossBG is safe because it is started afterwards. Keeping StopAllCoroutines and making the slides resumable from their recorded origin changes less, and covers the interruption anyway.

yOffset is left alone on resume. The new loop continues from the current offset rather than jumping, and textureOffset keeps being refreshed from the material as before. Calling resumeParallax on a layer that was never stopped is harmless: it restarts the loop at the resting speed and cancels a speed-up in progress.

A test should pin down several things:
- after stopParallax and the timed stop, resumeParallax gives SPEED equal to the resting value, and textureOffset.y moves again;
- a resume during the decay phase is not undone when BOSS_STOPTIME passes;
- a speed-up started before a stop leaves SPEED at 0 afterwards;
- with a separate boss background, stop then resume returns the object to its original position after the slides, with the containers at their recorded places;
- stopping again right after a resume still ends 1500 units below the origin.

I also update the header comment so that it describes resuming and the generation check.

@@ -1,9 +1,12 @@
 /*
  * Scrolls this object's material texture vertically from a coroutine, and can slow it, stop it,
- * speed it up or slow it down. Start scales SPEED and launches startMovement, which reads SPEED on
- * every pass, so stopParallax and the speed coroutines work only by setting flags or rewriting
- * SPEED. A stop either lets speed decay until a timed stopMovement, or waits for the offset to
- * come round near 0 or 1 and then runs ShowBossBG.
+ * resume it, speed it up or slow it down. Start scales SPEED, remembers it as the resting speed and
+ * launches startMovement, which reads SPEED on every pass, so stopParallax and the speed coroutines
+ * work only by setting flags or rewriting SPEED. A stop either lets speed decay until a timed
+ * stopMovement, or waits for the offset to come round near 0 or 1 and then runs ShowBossBG.
+ * resumeParallax undoes either stop: it restores the resting speed, restarts startMovement and
+ * slides a separate boss background back to where it started. A speed-up or speed-down that was
+ * running when the layer is stopped or resumed gives up instead of writing SPEED again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
     private float yOffset;
     private bool isStopping;
     private bool isSpeedUp;
+
+    private float baseSpeed;
+
+    // Bumped by every stop and resume. The speed coroutines compare it with the value they started
+    // with and quit once it changes, since they may run on another object's coroutines.
+    private int movementGeneration;
+
+    private bool isBossBGMoved;
+    private Vector3 bossBGOrigin;
 
     private float speedUpTimeDeltaLimit = 15f;
     public EnvironmentControllerScript enviromentController;
@@ -37,12 +49,14 @@
         // inspector value: 0.05185 becomes about 0.0065.
         SPEED = isStar ? SPEED*0.5f : SPEED;
         SPEED = isCustomSpeed ? SPEED * 0.25f : SPEED;
+        baseSpeed = SPEED;
         StartCoroutine(startMovement());
 	}
 
 
     public void stopParallax() {
         isStopping = true;
+        movementGeneration++;
 
         // Without the original-offset rule, startMovement only shrinks the speed by 1% per frame
         // until this timed call zeroes it.
@@ -53,10 +67,28 @@
 
     public void stopMovement() {
         SPEED = 0;
-
+        movementGeneration++;
 
         StopAllCoroutines();
 
+    }
+
+    public void resumeParallax() {
+        // A timed stop still pending from stopParallax would otherwise halt the layer again.
+        CancelInvoke("stopMovement");
+
+        isStopping = false;
+        movementGeneration++;
+
+        // Clears any startMovement, ShowBossBG or speed-down still running here, so only one
+        // movement loop writes the offset after this.
+        StopAllCoroutines();
+
+        SPEED = baseSpeed;
+        StartCoroutine(startMovement());
+
+        if (isBossBGMoved)
+            StartCoroutine(HideBossBG());
     }
 
     IEnumerator startMovement() {
@@ -115,36 +147,64 @@
 
         if (isSeprateBossBG)
         {
-            GameObject temp = transform.FindChild("BulletContainer").gameObject;
-
-            positionBulletContainer = temp.transform.position;
-
-            temp = transform.FindChild("EnemySpawner").gameObject;
-            
-            positionEnemySpawner = temp.transform.position;
-
-            temp = transform.FindChild("SourceContainer").gameObject;
-
-            positionSourceContainer = temp.transform.position;
+            // The origin and child positions are taken only on the first slide. If a slide back up
+            // was cut short by another stop, the values from before the first slide still describe
+            // where everything belongs.
+            if (!isBossBGMoved)
+            {
+                recordContainerPositions();
+                bossBGOrigin = transform.position;
+                isBossBGMoved = true;
+            }
            
             // The child positions are recorded before the 5 second move and written back after it,
             // so the three containers stay where they were in the world while this object slides
             // 1500 units down.
-            iTween.MoveTo(gameObject, new Vector3(transform.position.x, transform.position.y - 1500, transform.position.z), 5f);
+            iTween.Stop(gameObject);
+            iTween.MoveTo(gameObject, new Vector3(bossBGOrigin.x, bossBGOrigin.y - 1500, bossBGOrigin.z), 5f);
             
             yield return new WaitForSeconds(5);
 
-            transform.FindChild("BulletContainer").position = positionBulletContainer;
-            transform.FindChild("EnemySpawner").position = positionEnemySpawner;
-            transform.FindChild("SourceContainer").position = positionSourceContainer;
-        }
-        
+            restoreContainerPositions();
+        }
+        
+    }
+
+    IEnumerator HideBossBG() {
+
+        if (!isBossBGMoved)
+            yield break;
+
+        // Drops a slide down that resumeParallax cut short before heading back.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, bossBGOrigin, 5f);
+
+        yield return new WaitForSeconds(5);
+
+        restoreContainerPositions();
+        isBossBGMoved = false;
+    }
+
+    void recordContainerPositions() {
+        positionBulletContainer = transform.FindChild("BulletContainer").position;
+        positionEnemySpawner = transform.FindChild("EnemySpawner").position;
+        positionSourceContainer = transform.FindChild("SourceContainer").position;
+    }
+
+    void restoreContainerPositions() {
+        transform.FindChild("BulletContainer").position = positionBulletContainer;
+        transform.FindChild("EnemySpawner").position = positionEnemySpawner;
+        transform.FindChild("SourceContainer").position = positionSourceContainer;
     }
 
 
 
     public IEnumerator SpeedUpParallex(float speedUpX)
     {
+
+        // A stop or resume while this runs bumps movementGeneration; from then on this leaves
+        // SPEED alone.
+        int generation = movementGeneration;
 
         float speedLimit = -0.375f;
         // The gap to the limit is split into 20 steps, one every 0.25 s. Starting from 0.05185,
@@ -161,10 +221,16 @@
             {
                 SPEED+= speedDelta;
                 yield return new WaitForSeconds(0.25f);
+
+                if (generation != movementGeneration)
+                    yield break;
             }
 
             SPEED = -0.375f;
             yield return new WaitForSeconds(1);
+
+            if (generation != movementGeneration)
+                yield break;
             
         }
 
@@ -179,19 +245,24 @@
     public IEnumerator SpeedDownParallex(float speedDownX)
     {
         float SpeedDownDelta = -0.125f;
+        int generation = movementGeneration;
 
         // Adds 0.125 per second for speedDownX-1 seconds. With 3, -0.375 goes to -0.25 and then
         // -0.125 before the final assignment.
         for (int i = 0; i < speedDownX-1; i++)
         {
 
+            if (generation != movementGeneration)
+                yield break;
+
             SPEED -= SpeedDownDelta;
 
             yield return new WaitForSeconds(1);
            
         }
 
-        SPEED = -0.125f;
+        if (generation == movementGeneration)
+            SPEED = -0.125f;
 
     }
 
